When a split payment is refused, the error gives only a general sentence. It never says which payment entry is at fault, which of its figures is wrong, or how far the totals are from what the sale needs. With several entries, whoever is correcting the sale has to recheck every one.

Refusals should identify the entry by its position and say what is wrong with it. A mismatch in totals should show each disagreeing figure, supplied against expected, and a deposit sale missing its additional payments should state the remaining amount. Keep today's sentences at the start of each message, and accept and refuse exactly the same sales.

The checks on payment entries are strict, but their refusals say very little. The loop over payments tests each one and throws an InvalidOperationException with a fixed sentence, and nothing in that sentence depends on the entry that failed. The final comparison behaves the same way: it holds three sums and three targets, finds that at least one pair differs, and reports only that the allocations do not reconcile. The information needed to fix the sale is in local variables at the moment of the throw and is then lost.

The least helpful case is the combined figures check. One condition covers a non-positive amount, too many decimals in any of the three figures, tendered below the amount, negative change, and change that is not tendered minus amount. All of these end in the same sentence, which lists amount, tendered value and change as possible culprits. Adding a position to it would only half solve the problem, because the reader would still have to guess which rule was broken.

So I number the entries from 1 in the order supplied, and I test the figures one at a time: amount, then tendered, then change. The first one at fault is named with its value. Counting from 1 suits a person reading a list better than a zero-based index. The null entry, the unsupported method, the non-cash overpayment and the overlong reference all report through the same numbered form, so no per-entry refusal is left anonymous.

Splitting the condition must not alter what is accepted. Once the amount is positive with at most two decimals, and tendered is at least the amount with at most two decimals, their difference is already non-negative and has at most two decimals. Change that equals the difference therefore cannot be negative or carry a third decimal, so the two separate tests on change add nothing after the equality test. I drop them and say why in the comment, so that nobody reads their absence as a loosened rule.

An entry with amount 30, tendered 50 and change 15, second in the list, shows the difference. At present it gives "A split-payment amount, tendered value, or change is invalid." and stops there. With the new behaviour the same sentence is followed by "Entry 2: change 15 must be 20." The sale is refused either way, but now the wrong number and the right one are both on view.

For the totals, take a target of 100 with header tendered 120 and change 20, and two entries: Cash 30 with tendered 50 and change 20, and Card 60 with tendered 60 and no change. The sums are 90, 110 and 20. Today the answer is only that the allocations do not reconcile. The new message goes on with "Amount: entries total 90, expected 100 (10 short)." and "Tendered: entries total 110, expected 120 (10 short)." Change agrees, so it is not mentioned. Listing only the figures that disagree keeps the message short and avoids pointing at something that is fine.

The deposit branch has a related gap. When additional payments are missing, the message talks about the remaining amount without giving it, although that value has just been computed. I append it. The same refusal also fires when the deposit covers the whole total but payments or cash figures still arrive; there the remaining amount prints as zero, which is accurate and hints that nothing more is due.

I considered a dedicated exception type carrying the entry number and figures as properties. That would let a form highlight the faulty line, but it needs callers to change before anyone benefits. Validate is already called from the split payment form as well as from the sale and credit payment code, and those callers probably display or pass on the message. Keeping InvalidOperationException and the existing sentence at the front gives them the extra detail with no work on their side. Any code that compares the whole message text for equality would notice, and that is worth a quick check.

Number formatting needs some care. I format with the invariant culture so that the decimal separator does not vary between machines, and I do not round to two places. An amount of 10.005 is refused precisely because of its third decimal, and printing it as a rounded figure would make the message contradict itself. The cost is that a value may appear as 100 or 100.00 depending on how it was supplied, which I accept.

Tests should pin the entry number for a fault that is not in the first position, and one message for each of amount, tendered and change. They should also cover negative change and change with three decimals, since those now rely on the equality test. For the totals, one case should have a single figure out and confirm that the others stay unmentioned, and another should exceed the target so that "over" is exercised. A reconciling set such as Cash 30 from 50 plus Card 70 must still pass silently.

@@ -4,7 +4,8 @@
  * may need rows covering what the deposit leaves, a split sale must allocate its whole total, and
  * a credit sale whose initial payment is split must allocate that initial payment. Any other
  * method must carry no rows. ValidateAllocations checks each row, then requires the summed amount,
- * tendered and change to equal the targets. Save does no checking of its own.
+ * tendered and change to equal the targets; its errors name the failing entry or the figures that
+ * disagree. Save does no checking of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,8 @@
             // Since the deposit cannot exceed the total, remaining is never negative here; zero
             // means the deposit covered everything yet rows or cash figures were still supplied.
             if (remaining <= 0 || payments == null || payments.Count == 0)
-                throw new InvalidOperationException("Additional payments must exactly cover the remaining amount.");
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Additional payments must exactly cover the remaining amount. Remaining after the deposit: {remaining}."));
             // For example, a total of 100 with a deposit of 40 needs rows summing to exactly 60.
             ValidateAllocations(payments, remaining, amountTendered, changeAmount);
             return;
@@ -93,10 +95,14 @@
         decimal sumTendered = 0m;
         decimal sumChange = 0m;
 
+        // Entries are numbered from 1, in the order supplied, for use in the error messages.
+        int entry = 0;
+
         foreach (var p in payments)
         {
+            entry++;
             if (p == null)
-                throw new InvalidOperationException("An invalid payment entry was supplied.");
+                throw EntryError("An invalid payment entry was supplied.", entry, $"it has no details.");
 
             // Method names are compared ordinally and case-sensitively, so "cash" is rejected.
             bool isCash = p.PaymentMethod == "Cash";
@@ -105,21 +111,29 @@
                              p.PaymentMethod == "Bank Transfer" ||
                              p.PaymentMethod == "Other";
             if (!isCash && !isNonCash)
-                throw new InvalidOperationException("An unsupported split-payment method was supplied.");
-            // Each row needs a positive two-decimal amount, tendered at least the amount,
-            // non-negative change, and change exactly equal to tendered minus amount; amount 30
-            // with tendered 50 requires change 20.
-            if (p.Amount <= 0 || decimal.Round(p.Amount, 2) != p.Amount ||
-                p.AmountTendered < p.Amount || decimal.Round(p.AmountTendered, 2) != p.AmountTendered ||
-                p.ChangeAmount < 0 || decimal.Round(p.ChangeAmount, 2) != p.ChangeAmount ||
-                p.AmountTendered - p.Amount != p.ChangeAmount)
-                throw new InvalidOperationException("A split-payment amount, tendered value, or change is invalid.");
+                throw EntryError("An unsupported split-payment method was supplied.", entry,
+                    $"method '{p.PaymentMethod}' is not accepted.");
+            // Each row needs a positive two-decimal amount, two-decimal tendered of at least the
+            // amount, and change exactly equal to tendered minus amount; amount 30 with tendered 50
+            // requires change 20. That equality also rules out negative or over-precise change.
+            const string invalidFigures = "A split-payment amount, tendered value, or change is invalid.";
+            if (p.Amount <= 0 || decimal.Round(p.Amount, 2) != p.Amount)
+                throw EntryError(invalidFigures, entry,
+                    $"amount {p.Amount} must be positive with at most two decimals.");
+            if (p.AmountTendered < p.Amount || decimal.Round(p.AmountTendered, 2) != p.AmountTendered)
+                throw EntryError(invalidFigures, entry,
+                    $"tendered {p.AmountTendered} must be at least {p.Amount} with at most two decimals.");
+            if (p.AmountTendered - p.Amount != p.ChangeAmount)
+                throw EntryError(invalidFigures, entry,
+                    $"change {p.ChangeAmount} must be {p.AmountTendered - p.Amount}.");
 
             // Only cash rows may overpay and receive change.
             if (!isCash && (p.AmountTendered != p.Amount || p.ChangeAmount != 0))
-                throw new InvalidOperationException("Non-cash split payments cannot include cash change.");
+                throw EntryError("Non-cash split payments cannot include cash change.", entry,
+                    $"{p.PaymentMethod} tendered {p.AmountTendered} must equal amount {p.Amount}.");
             if (p.Reference != null && p.Reference.Length > 255)
-                throw new InvalidOperationException("Payment reference exceeds the allowed length.");
+                throw EntryError("Payment reference exceeds the allowed length.", entry,
+                    $"the reference has {p.Reference.Length} characters, the limit is 255.");
 
             sumAmount += p.Amount;
             sumTendered += p.AmountTendered;
@@ -129,7 +143,28 @@
         // Rows of Cash 30 (tendered 50, change 20) and Card 70 give 100, 120 and 20, so the header
         // must show tendered 120 and change 20.
         if (sumAmount != allocationTarget || sumTendered != amountTendered || sumChange != changeAmount)
-            throw new InvalidOperationException("Split allocations do not reconcile with the amount due now.");
+            throw new InvalidOperationException(
+                "Split allocations do not reconcile with the amount due now." +
+                DescribeMismatch("Amount", sumAmount, allocationTarget) +
+                DescribeMismatch("Tendered", sumTendered, amountTendered) +
+                DescribeMismatch("Change", sumChange, changeAmount));
+    }
+
+    // Figures are printed unrounded, so an amount refused for a third decimal still shows it.
+    private static InvalidOperationException EntryError(string message, int entry, FormattableString detail)
+    {
+        return new InvalidOperationException(
+            FormattableString.Invariant($"{message} Entry {entry}: ") + FormattableString.Invariant(detail));
+    }
+
+    // Returns an empty string for a figure that agrees, so only the disagreeing ones are reported.
+    private static string DescribeMismatch(string figure, decimal entriesTotal, decimal expected)
+    {
+        if (entriesTotal == expected)
+            return string.Empty;
+        string direction = entriesTotal < expected ? "short" : "over";
+        return FormattableString.Invariant(
+            $" {figure}: entries total {entriesTotal}, expected {expected} ({Math.Abs(entriesTotal - expected)} {direction}).");
     }
 
     /// <summary>
